The tutorial guide chain stops at the end of each grade. Asking for the guide after the last one in a grade gets nothing back, and so does asking from a grade that has no guides. A caller that wants to walk the guides in order has to find the next grade with guides itself and then take its first entry.

I would like an opt-in way for the next-guide lookup to carry on into the first guide of the next higher grade that has guides. Existing calls must return exactly what they return today.

GetGuideNextData calls LoadGuide and then checks whether GuideDicByGuideGrade holds the requested grade. It walks that grade's list, which LoadGuide sorted by Index, and returns the first entry whose Index is above GuideIndex. When the loop finds nothing, the method falls through to return null. The same happens when the grade has no key. The inline comment says so outright: null comes back when GuideIndex is the last in its grade or the grade is not cached. The lookup cannot see past a grade boundary, even though the cache already holds every grade.

So the gap is not missing data. The method simply has no notion of "next grade". Any caller that wants a continuous sequence has to rebuild the grade ordering out of the cache or the raw sheet, and that cache is private state of this partial class.

I plan to add an optional trailing parameter to GetGuideNextData. It defaults to false, so every existing two-argument call compiles unchanged and takes the same path with the same result. When the flag is true and the in-grade search gives nothing, the method returns the first guide of the lowest cached grade that is strictly above GuideGrade. I prefer an opt-in over changing the default, because callers today probably treat null as "this grade is finished". Silently handing them a guide from another grade could advance a tutorial they meant to stop.

To find that guide I add a small private helper next to the other cache readers. It walks GuideDicByGuideGrade.Values rather than the keys. Each list is created in LoadGuide only when a row is added to it, so every list is non-empty. After the sort, element 0 is that grade's lowest Index. Reading GuideGrade from that row lets me compare grades without relying on the dictionary's key type. The helper keeps the candidate whose GuideGrade is above the requested grade and below the best one found so far. I also considered a separate sorted list of grades filled inside LoadGuide. That would add a second piece of static state that must stay in step with the dictionary, and the number of grades is small enough that a scan per call costs nothing worth saving.

Here is an example. Suppose grade 1 holds guides 101 and 102, grade 3 holds 301 and 305, and grade 2 has none. GetGuideNextData(101, 1) returns 102 today and still does, with or without the flag, because the in-grade loop returns first. GetGuideNextData(102, 1) returns null today. With the flag set it returns 301, the first guide of grade 3, since grade 2 has no entry in the cache. A call for grade 2 with the flag also returns 301, because the ContainsKey check fails and the fallback runs. GetGuideNextData(305, 3, true) still returns null, since no higher grade exists.

Edge cases. If the Guide sheet or the repository is missing, LoadGuide leaves the cache empty, the helper iterates nothing, and the result is null, the same as today. A GuideIndex that sits inside a grade but lies beyond its last Index also falls through to the next grade. That is the intended reading of "after the last guide". Grades below the requested one are never chosen, because the comparison is strict.

Two comments become inaccurate and need mending. The inline note in the loop claims null comes back at the end of a grade, which now holds only without the flag. The header comment describing the guide cache should mention that the next-guide lookup can optionally cross into the following grade. The method summary gains a sentence describing the flag and the grade-2 gap example.

A test should pin down several cases: the in-grade result is the same with and without the flag; the last guide of a grade yields the first guide of the next populated grade; an empty grade in between is skipped; the highest grade still yields null; and an empty cache yields null when the flag is set.

@@ -6,7 +6,8 @@
  * when that row's rate is zero. The rank-reward filters are layered on GetRankRewardByRewardClass
  * or GetRankRewardByRankTypeValue and narrow their arrays in memory. Guide lookups by grade share
  * a static per-grade cache that LoadGuide fills once, on first use, with each grade's list sorted
- * by Index.
+ * by Index. GetGuideNextData can optionally carry on into the first guide of the next higher grade
+ * that has guides.
  */
 using System.Collections.Generic;
 using System;
@@ -830,9 +831,12 @@
 	/// <summary>
 	/// Returns the guide with the smallest Index greater than GuideIndex within the same grade. For
 	/// example, with grade indices 101, 102 and 105 and GuideIndex 102, the result is 105. It
-	/// relies on LoadGuide having sorted each grade's list by Index.
-	/// </summary>
-	public static RowDataContainer.Guide.DataSegment GetGuideNextData(int GuideIndex, int GuideGrade)
+	/// relies on LoadGuide having sorted each grade's list by Index. When continueToNextGrade is
+	/// true and nothing follows GuideIndex in its grade, or the grade has no guides, the result is
+	/// the lowest-Index guide of the next higher grade that has guides. For example, with guides
+	/// only in grades 1 and 3, the last guide of grade 1 leads to the first guide of grade 3.
+	/// </summary>
+	public static RowDataContainer.Guide.DataSegment GetGuideNextData(int GuideIndex, int GuideGrade, bool continueToNextGrade = false)
 	{
 		LoadGuide();
 
@@ -841,14 +845,17 @@
 			for (int i = 0; i < GuideDicByGuideGrade[GuideGrade].Count; i++)
 			{
 				// The list is sorted ascending, so the first Index above GuideIndex is the next
-				// one. Null comes back when GuideIndex is the last in its grade or the grade is
-				// not cached.
+				// one. Without continueToNextGrade, null comes back when GuideIndex is the last in
+				// its grade or the grade is not cached.
 				if (GuideDicByGuideGrade[GuideGrade][i].Index > GuideIndex)
 				{
 					return GuideDicByGuideGrade[GuideGrade][i];
 				}
 			}
 		}
+
+		if (continueToNextGrade)
+			return GetGuideFirstDataOfNextGrade(GuideGrade);
 
 		return null;
 	}
@@ -869,6 +876,28 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the lowest-Index guide of the lowest cached grade above GuideGrade, or null when no
+	/// higher grade has guides. Every cached list is non-empty and sorted by Index, so its first
+	/// element is that grade's first guide.
+	/// </summary>
+	private static RowDataContainer.Guide.DataSegment GetGuideFirstDataOfNextGrade(int GuideGrade)
+	{
+		RowDataContainer.Guide.DataSegment first = null;
+
+		foreach (var list in GuideDicByGuideGrade.Values)
+		{
+			var candidate = list[0];
+			if (candidate.GuideGrade <= GuideGrade)
+				continue;
+
+			if (first == null || candidate.GuideGrade < first.GuideGrade)
+				first = candidate;
+		}
+
+		return first;
 	}
 
 	/// <summary>
